Saving, loading and deleting a contact group hold a service channel longer than the call needs. Turning groups into JSON and back, updating the view and building the "not existed" error all happen while it is open, and one save asks the view for its working group up to four times. The presenter also carries a finalizer that only delays collection of the form. Keep each channel for the service call alone, and read the group once per save. The view may receive the reply after the channel is released; calls, messages and results otherwise stay as they are.

The three public operations share one shape: open a ChannelManager in a using block, get a proxy, and, apart from the validation that SaveData runs first, do everything else inside that block. The service call is the only part that needs the channel. Serializing the group, deserializing the reply, assigning it to the view and building an exception are local work, yet each of them extends the time a connection is held. On the server side a held channel probably occupies a session or an instance, so the cost is not only the client's.

SaveData is the path that matters most, since it runs every time an operator stores a group. It validates first, then opens the channel, then reads the group from the view and serializes it. After the reply it deserializes and assigns WorkingGroupOfContact, still inside the block. That setter belongs to a form, so it probably refreshes controls, and that is the least suitable work to do while a connection waits.

The second cost in a save is how often it asks the view for the group. CheckDataBeforeSave goes through _View.WorkingGroupOfContact for every field it looks at, and SaveData then goes through it again to get the object it sends. If the getter only returns a field this is trivial, but a form's getter may well gather values from its controls, and then each read repeats that gathering. I have to check which it is, but one read is right in both cases.

Take a new group with GroupCode "AB-01/2", GroupName "Staff" and an empty ID. Today the getter runs for the empty-code test, for ValidateCode, for the empty-name test and once more in SaveData: four reads. The channel is then opened before SerializeObject runs. With the new lines the getter runs once, the check and the serialization both use that object, and only then is the channel opened and GroupOfContact_CreateNew called with the same JSON.

Now take GroupCode "AB 01" with the same name. The pattern matches the space, so ValidateCode presumably rejects the code, and the message is formatted with the code itself. That is again four reads today: the empty test, the format test, the message argument and the name test. Afterwards it is one read, and the exception carries the same entry for txtGroupCode with the same text. No channel is opened in either version, because validation still comes before it.

Reading once means the check has to receive the group instead of fetching it. I pass it as a parameter to CheckDataBeforeSave, which is private, so no caller is affected. The method then no longer touches the instance and can be static, which states plainly that it does not go back to the view. There is also a small gain in certainty: the object that was checked is exactly the object that is sent, even if the getter builds a fresh one each time.

I prefer the parameter to keeping the group in a field of the presenter. A field would have to be kept in step with the view, which assigns WorkingGroupOfContact itself from LoadData, and a stale copy would be far worse than a few extra reads. A local variable lives for one save and cannot go stale.

Another way would be to keep one channel open for the presenter's lifetime and save the cost of opening it each time. I do not want that here. A form can stay open for a long time, the channel could time out or fault between two saves, and the presenter would need its own disposal and recovery. Short, separate channels are sound; they only need to be as short as the call.

LoadData follows the same rule. The reply string is taken inside the using block, and everything after it moves below. Suppose the service answers with the JSON text null for an ID that no longer exists. Today the deserializer returns null, the COMMON_EDIT_NOT_EXISTED text is looked up and the PelnevikException is thrown, all before the channel is disposed. In the new order the channel is already released when the lookup starts, and the same exception with the same description reaches the form. For an existing group the caller gets the same deserialized object.

DeleteGroupOfContact has less to gain, but it also reads the view from inside the block. I build the one-element list first and pass it to GroupOfContact_SoftDelete. One side effect is that if the view has no group at all, the null reference now surfaces before a channel is opened rather than after. The exception is of the same kind, and a pointless connection is avoided.

The finalizer is a cost of a different sort. It does nothing but set _View to null, which frees nothing, because a presenter being finalized is already unreachable. What it does do is put every presenter on the finalization queue, so the presenter survives the collection that finds it dead, and so does everything it references, including the form. The form creates the presenter with itself as the argument, so each opened form pays this. Without the finalizer both can go in the same collection, and nothing can observe the missing assignment.

The change of order that matters most is at the end of a save. The reply is now assigned after the channel has been disposed, whereas today it is assigned before. If disposing the channel were to throw after a successful create, the view would currently already hold the returned group, and afterwards it would still hold the one that was sent, with its empty ID. Whether ChannelManager can throw from Dispose still has to be checked; it probably closes or aborts quietly. If it can throw, that belongs in its own Dispose, since the exception would also spoil an otherwise successful save today.

Failures of the service call itself are unaffected. An exception from GroupOfContact_CreateNew or GroupOfContact_Update leaves the using block as before, the channel is disposed, and the view keeps its object because the assignment is never reached. A malformed reply still fails in DeserializeObject and still leaves the view untouched; the channel is simply gone by then. The choice of service call stays inside the block, since it costs next to nothing beside the call.

A test should use a fake view that counts reads of WorkingGroupOfContact and expect one per save, for a valid group, for "AB 01" and for a group with both code and name empty, where two entries must still come back. For the channel, the useful assertion is that it is already disposed when the view's setter runs, and that a null reply in LoadData still raises the same exception. That probably needs a seam around ChannelManager, so a check against a test service may have to do. I make no claim about milliseconds: the gain depends on the getter, the setter and the load on the service.

@@ -2,8 +2,10 @@
  * Drives the edit form for a contact group. It loads a group by ID, checks the view's group, and
  * then creates, continues creating or updates that group through the general service. It can also
  * soft-delete the group. Each call opens its own channel in a using block, so the channel is
- * disposed even when a call throws. Groups travel as JSON strings, and the service's reply is
- * written back to the view. SaveData runs CheckDataBeforeSave before it opens any channel.
+ * disposed even when a call throws. The block covers the service call only: reading the view,
+ * JSON work and error building happen before the channel is opened or after it is released.
+ * Groups travel as JSON strings, and the reply to a save is written back to the view. SaveData
+ * runs CheckDataBeforeSave before it opens any channel.
  */
 using PELNEVIK.SMS.Console.Presenter.General.Interface;
 using PELNEVIK.SMS.Entity.GSMS;
@@ -21,10 +23,6 @@
         {
             _View = view;
         }
-        ~GSMSGENLCGRP002Presenter()
-        {
-            _View = null;
-        }
 
         /// <summary>
         /// The ID test comes first, so an empty ID always goes to CreateNew. IsCreateNew is only
@@ -33,12 +31,14 @@
         /// </summary>
         public void SaveData()
         {
-            CheckDataBeforeSave();
+            // The view is asked for its group once. The same object is checked and sent, and it is
+            // serialized before the channel is opened.
+            GroupOfContact obj = _View.WorkingGroupOfContact;
+            CheckDataBeforeSave(obj);
+            string output = JsonConvert.SerializeObject(obj);
             using (var channel = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = channel.CreateGeneralChannel();
-                GroupOfContact obj = _View.WorkingGroupOfContact;
-                string output = JsonConvert.SerializeObject(obj);
                 if (obj.ID == Guid.Empty)
                 {
                     output = serviceProxy.GroupOfContact_CreateNew(output);
@@ -51,52 +51,61 @@
                 {
                     output = serviceProxy.GroupOfContact_Update(output);
                 }
-                // The reply replaces the view's object, so later saves and deletes work from what
-                // the service returned rather than from what was sent.
-                obj = JsonConvert.DeserializeObject<GroupOfContact>(output);
-                _View.WorkingGroupOfContact = obj;
             }
+            // The reply replaces the view's object, so later saves and deletes work from what
+            // the service returned rather than from what was sent. The channel is already released
+            // here, so it does not wait for the view to take the new object.
+            obj = JsonConvert.DeserializeObject<GroupOfContact>(output);
+            _View.WorkingGroupOfContact = obj;
         }
 
         public void DeleteGroupOfContact()
         {
+            // The soft-delete call takes a batch, so the one current ID is wrapped in a list.
+            var ids = new System.Collections.Generic.List<Guid> { _View.WorkingGroupOfContact.ID };
             using (var channel = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = channel.CreateGeneralChannel();
-                // The soft-delete call takes a batch, so the one current ID is wrapped in a list,
-                // and the call's result is not used.
-                serviceProxy.GroupOfContact_SoftDelete(new System.Collections.Generic.List<Guid> { _View.WorkingGroupOfContact.ID });
+                // The call's result is not used.
+                serviceProxy.GroupOfContact_SoftDelete(ids);
             }
         }
 
         public GroupOfContact LoadData(Guid id)
         {
+            string output;
             using (var channel = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = channel.CreateGeneralChannel();
-                GroupOfContact groupOfContacts = JsonConvert.DeserializeObject<GroupOfContact>(serviceProxy.GroupOfContact_GetById(id));
-                // A JSON reply of null deserializes to null. That case is raised as an exception
-                // with the COMMON_EDIT_NOT_EXISTED message instead of returning null.
-                if (groupOfContacts == null)
+                output = serviceProxy.GroupOfContact_GetById(id);
+            }
+            // The reply is plain text, so it is read after the channel has been released.
+            GroupOfContact groupOfContacts = JsonConvert.DeserializeObject<GroupOfContact>(output);
+            // A JSON reply of null deserializes to null. That case is raised as an exception
+            // with the COMMON_EDIT_NOT_EXISTED message instead of returning null.
+            if (groupOfContacts == null)
+            {
+                throw new Libs.Core.Common.Exceptions.PelnevikException(new Libs.Entity.TransactionError
                 {
-                    throw new Libs.Core.Common.Exceptions.PelnevikException(new Libs.Entity.TransactionError
-                    {
-                        Description = Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_EDIT_NOT_EXISTED")
-                    });
-                }
-                return groupOfContacts;
+                    Description = Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_EDIT_NOT_EXISTED")
+                });
             }
+            return groupOfContacts;
         }
 
         /// <summary>
         /// Every problem is collected before anything is thrown, so one exception carries an
         /// ErrorDetail per bad field, each naming the control to flag.
         /// </summary>
-        private void CheckDataBeforeSave()
+        /// <param name="groupOfContact">
+        /// The group about to be sent, already read from the view, so the check does not go back
+        /// to the view for each field.
+        /// </param>
+        private static void CheckDataBeforeSave(GroupOfContact groupOfContact)
         {
             System.Collections.Generic.List<Libs.Entity.ErrorDetail> listError = new System.Collections.Generic.List<Libs.Entity.ErrorDetail>();
             Libs.Entity.ErrorDetail error = null;
-            if (string.IsNullOrEmpty(_View.WorkingGroupOfContact.GroupCode))
+            if (string.IsNullOrEmpty(groupOfContact.GroupCode))
             {
                 error = new Libs.Entity.ErrorDetail();
                 error.ControlCauseError = "txtGroupCode";
@@ -104,7 +113,7 @@
                     Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.View, "GSMS_GENERAL_CGRPCODE"));
                 listError.Add(error);
             }
-            else if (!Libs.Core.Common.Helper.StringHelper.ValidateCode(_View.WorkingGroupOfContact.GroupCode, @"[^a-zA-Z0-9_\-/\\]"))
+            else if (!Libs.Core.Common.Helper.StringHelper.ValidateCode(groupOfContact.GroupCode, @"[^a-zA-Z0-9_\-/\\]"))
             {
                 // The format check runs only when a code is present. The pattern matches any
                 // character other than ASCII letters, digits, _, -, / and \, so it matches the
@@ -113,10 +122,10 @@
                 error.ControlCauseError = "txtGroupCode";
                 error.Description = string.Format(Libs.Core.Common.Resource.ResManager.GetString(
                     Libs.Core.Common.Resource.ResCategory.Message, "COMMON_CODE_INVALID"), 
-                    _View.WorkingGroupOfContact.GroupCode);
+                    groupOfContact.GroupCode);
                 listError.Add(error);
             }
-            if (string.IsNullOrEmpty(_View.WorkingGroupOfContact.GroupName))
+            if (string.IsNullOrEmpty(groupOfContact.GroupName))
             {
                 error = new Libs.Entity.ErrorDetail();
                 error.ControlCauseError = "txtGroupName";
